HuecoMovimiento keeps its slot, lot and document-line keys as an Id plus IdLocal pair, but the halves can only be set one at a time, and each write is announced at once. Anything listening for changes can therefore read a key made of one new half and one old half, which may point at the wrong record.

Callers should be able to set a whole pair in one call, through EstablecerHuecoOrigen, EstablecerHuecoDestino, EstablecerLote and EstablecerLineaDocumento, with both values in place before any change is announced. The existing properties must keep working as they do now.

The header comment says that each origin, destination, lot and document-line key is stored as an Id plus IdLocal pair, so neither half identifies a record alone. The IdLocal setters for all four pairs work the same way: they return if the value is equal, store it in the field, then call NotifyPropertyChanged straight away. That suits an independent value, but these values are not independent.

The trouble sits between two assignments. To move a key from one record to another a caller has to write two properties, and whichever it writes first is announced while the other still holds its previous value. A listener that reacts by reading the pair gets a key nobody asked for. At best it matches nothing; at worst it matches a real but unrelated record.

Take a document line that goes from (12, 1) to (30, 2), with the IdLocal half written first. Today IdLocalLineaDocumento becomes 2 and its notification goes out at once, so a listener reads (12, 2), a combination that is neither the old key nor the new one. Only after the second assignment does it see (30, 2). With EstablecerLineaDocumento(30, 2) both fields are stored first, so the listener reads (30, 2) when it hears about IdLineaDocumento and (30, 2) again when it hears about IdLocalLineaDocumento.

Swapping the order of the two assignments in the caller does not help, because it only changes which half is stale. Delaying the notification inside an existing setter does not help either: a setter cannot know whether a second write is coming, and a caller that really changes one half would lose its event. The missing information is that the two writes belong together, and only a call that takes both values can carry it.

I considered a small key type exposed as a property for each pair. It would read well, but this class is a persisted entity: the context holds an IDbSet of it, and there are generated mapping views that mention it. A new public property on such a class may be picked up by the mapping or by serialisation, which is far more than this need justifies. Plain methods add behaviour without adding any state, and the backing fields stay exactly as they are.

The four operations differ only in which fields they write and which names they announce, so I want the ordering rule written once. A private helper can take the two fields by ref, together with the new values and the property names. It works out which halves differ, stores both, and only then notifies. Each public method becomes a single call that names its own pair, which leaves little room for one pair to drift from the others. I pass the names with nameof, as the setters do, so a rename still reaches them.

Notifications should stay as selective as they are in the setters. If the lot key is (30, 2) and a caller passes (30, 5), only IdLocalLote is announced; if it passes (30, 2) again, nothing is. This matters because change tracking probably relies on these names to decide which properties were modified, so announcing an untouched half could mark it as changed. The comparisons therefore have to happen before the fields are overwritten, and their results have to be kept until both stores are done.

Zero needs no special treatment. The fields are plain ints, and the comment on the document-line pair says that an id stays 0 until it is set, so passing (0, 0) puts a pair back to that state and announces whichever halves were not already 0. HuecoMovimientoService already passes a pair of zeros when it records an albaran movement, probably to mean that there is no destination, so rejecting zeros here would contradict normal use. I also leave negative values alone, since the setters accept any int.

Two limits are worth knowing. The guarantee concerns what listeners see during notification on the same thread; it is not a lock, and another thread could still read between the two stores. And if a listener writes to the same pair from inside the first notification, the second one still goes out based on the comparison made at the start. That can produce a repeated event, but the value read at that moment is the current one. Existing code that builds the entity through its properties is unaffected, because no setter changes.

Tests should subscribe to PropertyChanged and record both halves each time an event arrives, for all four methods, since a swapped field or name is the likeliest mistake. For (12, 1) to (30, 2) I would expect two events, the Id first, each seeing (30, 2). Further cases should cover a change to only one half, a repeat of the same pair with no event, and a return to (0, 0). One more check should confirm that setting one pair leaves the other three untouched, origin and destination above all.

@@ -2,7 +2,9 @@
  * Entity recording one movement of an article. It holds a Tipo code, a quantity, origin and
  * destination keys, lot keys and document-line keys, with each key stored as an Id plus IdLocal
  * pair. Recogido holds a flag as text, and FueRecogido presents the same flag as a bool by reading
- * and writing Recogido, so both views share one backing field.
+ * and writing Recogido, so both views share one backing field. Each key pair can be set half by
+ * half through its properties, or whole through its Establecer method, which stores both halves
+ * before it raises any notification.
  */
 using TrackableEntities.Client;
 
@@ -118,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the whole origin key; listeners never see one new half beside one old half.
+        /// </summary>
+        public void EstablecerHuecoOrigen(int idHueco, int idLocalHueco)
+        {
+            EstablecerClave(ref _idHuecoOrigen, idHueco, nameof(IdHuecoOrigen),
+                ref _idLocalHuecoOrigen, idLocalHueco, nameof(IdLocalHuecoOrigen));
+        }
+
         public int IdHuecoDestino
         {
             get { return _idHuecoDestino; }
@@ -140,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the whole destination key. It does not compare it with the origin key.
+        /// </summary>
+        public void EstablecerHuecoDestino(int idHueco, int idLocalHueco)
+        {
+            EstablecerClave(ref _idHuecoDestino, idHueco, nameof(IdHuecoDestino),
+                ref _idLocalHuecoDestino, idLocalHueco, nameof(IdLocalHuecoDestino));
+        }
+
         public int IdLote
         {
             get { return _idLote; }
@@ -163,6 +183,15 @@
         }
 
         /// <summary>
+        /// Sets the whole lot key; passing 0 and 0 returns it to its unset state.
+        /// </summary>
+        public void EstablecerLote(int idLote, int idLocalLote)
+        {
+            EstablecerClave(ref _idLote, idLote, nameof(IdLote),
+                ref _idLocalLote, idLocalLote, nameof(IdLocalLote));
+        }
+
+        /// <summary>
         /// Document-line key pair; like the other ids, it stays 0 until it is set.
         /// </summary>
         public int IdLineaDocumento
@@ -187,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the whole document-line key; passing 0 and 0 returns it to its unset state.
+        /// </summary>
+        public void EstablecerLineaDocumento(int idLineaDocumento, int idLocalLineaDocumento)
+        {
+            EstablecerClave(ref _idLineaDocumento, idLineaDocumento, nameof(IdLineaDocumento),
+                ref _idLocalLineaDocumento, idLocalLineaDocumento, nameof(IdLocalLineaDocumento));
+        }
+
+        /// <summary>
+        /// Stores both halves of a key pair before raising any notification. Each half is
+        /// notified only if its value changed, the Id first.
+        /// </summary>
+        private void EstablecerClave(ref int campoId, int id, string nombreId,
+            ref int campoIdLocal, int idLocal, string nombreIdLocal)
+        {
+            var cambiaId = campoId != id;
+            var cambiaIdLocal = campoIdLocal != idLocal;
+            campoId = id;
+            campoIdLocal = idLocal;
+
+            if (cambiaId) NotifyPropertyChanged(nombreId);
+            if (cambiaIdLocal) NotifyPropertyChanged(nombreIdLocal);
+        }
+
         #endregion
 
 
